Administrators cannot stop the transcoder from processing videos in particular file stores. Today only the two built-in temporary stores are skipped. A site may have stores whose videos should never be queued or rendered by this viewer, so the list of skipped stores should be configurable.

Whether a store is skipped is decided by IsTemporaryStorage. It lowercases and trims the key, then compares it with just two hard-coded constants. Scheduling, and the Render path that returns an empty string for temporary stores, both depend on that method. Any other store is therefore always rendered, and scheduled unless it is one of the transcoder's own stores, and an administrator has no way to change that short of rebuilding the plugin.

I am adding a plugin option to ConfigurationOptions, next to the existing ones. Its Id is "ExcludedFileStores" and its DataType is String. It takes store keys separated by commas or line breaks. Update reads it, splits it, lowercases and trims each part, drops empty parts, and keeps the result in a private array. IsTemporaryStorage then also matches against that array. Because the check lives inside IsTemporaryStorage, excluded stores get exactly what the temporary stores already get: no record from ScheduleTranscode and an empty string from Render. I am not adding a separate check in ScheduleTranscode. That would leave Render producing a viewer for files that get no record from scheduling.

The Configuration type belongs to another part of the program, so I keep the keys in a field here rather than extending that type. The field starts as an empty array, so nothing is excluded before Update runs. Update assigns a freshly built array in one step, much as it does for Configuration, and I am adjusting its comment to say so. A missing value comes back as null from GetString, which I treat as empty, so existing configurations behave exactly as before. Default-valued callers, such as the test configuration, keep their current results.

Take an option value of " Media.Files, Archive.Uploads ". Update turns it into "media.files" and "archive.uploads". Today a "clip.mp4" in store "Archive.Uploads" gets a record and is rendered through the viewer fragment. With the option set, IsTemporaryStorage returns true for it, so it gets no record and Render returns an empty string. A key of "ARCHIVE.UPLOADS " matches as well. A test should check that an excluded store yields an empty render, and that clearing the option restores normal scheduling.

@@ -323,8 +323,15 @@
         }
 
         /// <summary>
+        /// Lowercased, trimmed store keys from the "ExcludedFileStores" option; empty until Update
+        /// runs, so nothing beyond the temporary stores is skipped before then.
+        /// </summary>
+        private string[] _excludedFileStoreKeys = new string[0];
+
+        /// <summary>
         /// A null or empty key is never temporary. Both sides are lowercased and trimmed, so a key
-        /// differing only in case or surrounding spaces still matches.
+        /// differing only in case or surrounding spaces still matches. Keys listed in the
+        /// "ExcludedFileStores" option are treated the same way as the temporary stores.
         /// </summary>
         private bool IsTemporaryStorage(string fileStorageKey)
         {
@@ -334,7 +341,8 @@
             var storageKey = fileStorageKey.ToLowerInvariant().Trim();
 
             return storageKey == TEMPORARY_UPLOAD_STORAGE_KEY.ToLowerInvariant().Trim()
-                || storageKey == TEMPORARY_ATTACHMENT_STORAGE_KEY.ToLowerInvariant().Trim();
+                || storageKey == TEMPORARY_ATTACHMENT_STORAGE_KEY.ToLowerInvariant().Trim()
+                || _excludedFileStoreKeys.Contains(storageKey);
         }
 
         /// <summary>
@@ -582,6 +590,16 @@
                 });
                 optionsPropertyGroup.Properties.Add(threadsProperty);
 
+                optionsPropertyGroup.Properties.Add(new Property()
+                {
+                    Id = "ExcludedFileStores",
+                    LabelText = "Excluded File Stores",
+                    DataType = "String",
+                    OrderNumber = 8,
+                    DefaultValue = string.Empty,
+                    DescriptionText = "File store keys, separated by commas or line breaks, whose videos are never transcoded or rendered by this viewer. default: none"
+                });
+
                 return new PropertyGroup[] {optionsPropertyGroup};
             }
         }
@@ -590,10 +608,17 @@
         /// Each missing value falls back to the same default declared in ConfigurationOptions, for
         /// example an unset EncodingTimeout gives 1800 seconds. The settings are built as a new
         /// object and assigned in one step, so readers see either the old or the new settings,
-        /// never a mix.
+        /// never a mix. The excluded file store keys are kept in their own array, which is likewise
+        /// replaced whole.
         /// </summary>
         public void Update(IPluginConfiguration configuration)
         {
+            _excludedFileStoreKeys = (configuration.GetString("ExcludedFileStores") ?? string.Empty)
+                .Split(new[] { ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(key => key.ToLowerInvariant().Trim())
+                .Where(key => key.Length > 0)
+                .ToArray();
+
             Configuration = new Configuration
             {
                 MaxAudioBitrate = configuration.GetInt("AudioBitrate") ?? 256,
